The step that advances the 64-bit nonce counter, including the carry from the low half to the high half and the wrap back to zero, is written out four times in TElSSHServer: twice for the server direction and twice for the client direction. The copies have to agree exactly, and a slip in one would be hard to spot by reading. Please have that arithmetic stated once and used by both directions. Every nonce and every stored counter value must come out as it does today, including when the counter is loaded or stepped.

The counter behind the nonces is kept as two 32-bit halves, with one pair for the server direction and another for the client direction. Stepping it takes a small nest of conditions: if the low half is 0xFFFFFFFF it goes to zero and the high half moves on, unless the high half is also 0xFFFFFFFF, in which case that goes to zero too; otherwise only the low half goes up by one. That nest stands in four places, and the only thing that differs between them is whether the field names say Server or Client.

The repetition is awkward because the rule is a single one. Anyone checking the carry has to read it four times and compare the names each time, and a Client name left in a Server copy would still compile. In two of the places the nest also hangs from a bare else that belongs to the check on whether the counter has been loaded, so loading and carrying read as one long chain when they are separate decisions.

I want one private static helper, IncrementNonceCounter, which takes the high and low halves by reference and applies the rule. Each of the four places then makes one call with its own pair of fields. Being static, it can touch none of the object's fields but the two it is handed, so the choice of direction stays visible at the call. In the two places that load the counter first, the else simply leads to the call, so the first use still takes the loaded value unstepped and later uses step it.

I considered going further and folding the server and client nonce code together. That would mean passing the IV, the loaded flag and both halves around, and the result would be harder to follow than what it replaces. Holding the counter in one 64-bit field would make the carry disappear, but the halves are loaded and written separately around these lines, and other parts of the class may use those fields. Sharing only the step removes the real duplication and leaves the state as it is.

I could also shorten the rule by incrementing the low half and testing for zero afterwards. That relies on unsigned overflow wrapping silently, which stops being true if the project is built with checked arithmetic. The explicit comparisons with 0xFFFFFFFF avoid the overflow in both halves, so I keep them. The inner choice for the high half becomes a conditional expression with the same two outcomes.

Take a high half of 0 and a low half of 0xFFFFFFFF. Today the low half becomes 0 and the high half becomes 1, and the helper gives the same pair. With both halves at 0xFFFFFFFF, both become 0 either way. For an ordinary pair such as 5 and 7, the low half becomes 8 and the high half stays at 5. In the places that write the halves out before stepping, the 0 and 0xFFFFFFFF case still puts 00000000 FFFFFFFF into the nonce and leaves 1 and 0 for the next one.

That order matters most here. The comment beside the server copy warns that moving the increment would shift every nonce by one, so the call has to sit after both halves are written out. In the other two places it has to come before the halves are written into the buffer. Passing by reference also requires the four counters to be plain fields of type uint. The comparisons and the SwapUInt32 calls make that very probable, but their declarations still have to be checked, because a different type would fail to compile.

A test should pin down the sequence of nonces in each direction: the first one after loading, an ordinary step, a carry out of the low half, and the wrap from the largest value to zero. It should do this for both the step-first and the step-afterwards forms, and confirm that stepping the server counter leaves the client counter alone, since a swapped argument is the mistake this arrangement could still allow.

@@ -804,6 +804,21 @@
 		#region Private
 
 		/// <summary>
+		/// Adds one to a 64-bit nonce counter kept as two 32-bit halves. The low half carries into
+		/// the high half, and the largest value wraps to zero.
+		/// </summary>
+		private static void IncrementNonceCounter(ref uint High, ref uint Low)
+		{
+			if (Low == 0xFFFFFFFF)
+			{
+				Low = 0;
+				High = (High == 0xFFFFFFFF) ? 0 : High + 1;
+			}
+			else
+				Low++;
+		}
+
+		/// <summary>
 		/// Builds a 12-byte nonce from the 4-byte fixed part of the server IV, followed by a 64-bit
 		/// big-endian counter. The first call loads the counter from IV bytes 4 to 11 and uses it
 		/// unchanged; each later call increments it first.
@@ -825,16 +840,7 @@
 				FServerCounterSet = true;
 			}
 			else
-			if (FServerCounterLow == 0xFFFFFFFF)
-			{
-				FServerCounterLow = 0;
-				if (FServerCounterHigh == 0xFFFFFFFF)
-					FServerCounterHigh = 0;
-				else
-					FServerCounterHigh++;
-			}
-			else
-				FServerCounterLow++;
+				IncrementNonceCounter(ref FServerCounterHigh, ref FServerCounterLow);
 			D = 4;
 			SBUtils.__Global.SwapUInt32(FServerCounterHigh, ref FBuf, ref D);
 			D = 8;
@@ -856,16 +862,7 @@
 			// every nonce by one.
 			SBUtils.__Global.SwapUInt32(FServerCounterLow, ref FBuf);
 			SBUtils.__Global.SwapUInt32(FServerCounterHigh, ref FBuf1);
-			if (FServerCounterLow == 0xFFFFFFFF)
-			{
-				FServerCounterLow = 0;
-				if (FServerCounterHigh == 0xFFFFFFFF)
-					FServerCounterHigh = 0;
-				else
-					FServerCounterHigh++;
-			}
-			else
-				FServerCounterLow++;
+			IncrementNonceCounter(ref FServerCounterHigh, ref FServerCounterLow);
 			SBUtils.__Global.SetLength(ref __Result, 12);
 			if ((FServerIV != null) && (FServerIV.Length >= 4))
 				SBUtils.__Global.SBMove(FServerIV, 0, __Result, 0, 4);
@@ -909,16 +906,7 @@
 				FClientCounterSet = true;
 			}
 			else
-			if (FClientCounterLow == 0xFFFFFFFF)
-			{
-				FClientCounterLow = 0;
-				if (FClientCounterHigh == 0xFFFFFFFF)
-					FClientCounterHigh = 0;
-				else
-					FClientCounterHigh++;
-			}
-			else
-				FClientCounterLow++;
+				IncrementNonceCounter(ref FClientCounterHigh, ref FClientCounterLow);
 			D = 4;
 			SBUtils.__Global.SwapUInt32(FClientCounterHigh, ref FBuf, ref D);
 			D = 8;
@@ -937,16 +925,7 @@
 			byte[] __Result = null;
 			SBUtils.__Global.SwapUInt32(FClientCounterLow, ref FBuf);
 			SBUtils.__Global.SwapUInt32(FClientCounterHigh, ref FBuf1);
-			if (FClientCounterLow == 0xFFFFFFFF)
-			{
-				FClientCounterLow = 0;
-				if (FClientCounterHigh == 0xFFFFFFFF)
-					FClientCounterHigh = 0;
-				else
-					FClientCounterHigh++;
-			}
-			else
-				FClientCounterLow++;
+			IncrementNonceCounter(ref FClientCounterHigh, ref FClientCounterLow);
 			SBUtils.__Global.SetLength(ref __Result, 12);
 			if ((FClientIV != null) && (FClientIV.Length >= 4))
 				SBUtils.__Global.SBMove(FClientIV, 0, __Result, 0, 4);
